When the swirl is equipped on both hands, the two buttons feed a single charge. Holding both charges twice as fast, throwing with one hand wipes what the other has built up, and releasing both together launches both swirls at minimum speed. Each hand should build and spend its own charge, and each swirl should fly at the speed its own hand earned. The one gauge should show the larger charge. A hand still held through the shared cooldown keeps its charge; one let go during it loses it. Using the swirl on a single hand must feel exactly as it does now.

The root of this is one private float, ThrowForce. The main-hand block raises it while X or the left mouse button is held, the off-hand block raises it while Y or the right mouse button is held, and every release, cancel and, outside a combo, lack-of-mana case in either block sets it back to 0. With the swirl on one hand that is harmless. With it on both hands, each block overwrites what the other is counting on.

The clearest case is releasing both buttons in the same frame. Say both are held for 30 frames with enough mana. The shared counter gains 2 per frame and stands at 60. The main-hand release starts ShotBulletTime, which sets ShotTrackSpeed to 1 + 60/10, so 7, and then ThrowForce is cleared. The off-hand release starts a second ShotBulletTime, which reads a charge of 0 and sets ShotTrackSpeed to 1.

Because ShotTrackSpeed is a field and both coroutines wait 0.4 seconds before using it, the second value also overwrites the first. Both swirls leave at speed 1, although outside a combo the player has paid mana twice. With a counter per hand, each stands at 30 and each throw computes 1 + 30/10, so both fly at 4.

The staggered case is just as odd. Hold Y for 40 frames, then tap X for one frame while Y stays down. The counter reaches 42, the X throw goes out at 5.2 on charge it did not build, and the off hand is left with almost nothing. With separate counters the X throw has a charge of 1 and leaves at 1.1, while the off hand keeps its 41 and goes on counting.

So I split the field into ThrowForce_Main and ThrowForce_Off, and each block touches only its own. That also corrects the mana branch. Today, a main hand held without enough mana outside a combo zeroes the shared value every frame, so an off hand that can afford its throw never gets beyond 1. Afterwards, a hand that runs dry loses only its own charge.

Splitting the counter is not enough, because the speed also has to belong to the throw. I pass the charge into ShotBulletTime as a parameter and compute the speed in a local that survives the wait, then use that local for both launch directions. ShotTrackSpeed is public, so I keep assigning it at the same moment as today in case something else reads it, but the launch no longer depends on it. The formula and the cap at 10 stay the same, so a charge of 90 or more still gives 10.

The two release paths do the same work with different mana products: check the combo state, compare mana, pay, convert part of the cost to health, throw, count the use. Now that each must also hand over its own charge, I would rather have that written once. A small ReleaseShot taking the charge and the cost does it, and each hand zeroes its own counter right after the call. Every outcome of the present release clears the charge, including the refusal for lack of mana, so one reset after the call covers them all.

The order of effects within a release is preserved: mana is taken, then health restored if minusMP_plusHP is not 0, then the coroutine starts, then UseSkill_in_stage goes up. During a combo the throw is still free and restores nothing. The cost is passed as a float. The mana and multiplier members are probably floats already, since they are multiplied together and feed a fractional health exchange, but I would confirm their declared types when building.

The end of ShotBulletTime also sets ThrowForce to 0, 0.4 seconds after the release. If I carried that over, it would have to guess which hand to clear, and clearing both would throw away the charge of a hand still being held. The releasing hand has already been zeroed when it let go, and the cooldown of 1 second outlasts the wait, so a lone hand has nothing new to lose at that point. The late reset can go.

Keeping the other hand's charge does raise a new question about the cooldown. Releases are not acted on while the skill is cooling down, so a button let go in that window would leave its charge behind, and the next press would start from it. In the cooldown branch I therefore drop the charge of any hand whose two buttons are both up. A hand still held keeps what it has, does not grow during the cooldown, and resumes counting when it ends. For a single hand the counter is already 0 then, so nothing changes.

This means that letting go of the second hand shortly after the first still loses that throw. I considered giving each hand its own cooldown, which would let it fire, but that would raise the firing rate of a player with two swirls, and it is a balance decision rather than a matter of whose charge is whose. The cooldown stays shared.

There is one gauge image, ThrowForce_png. A second gauge would need scene wiring, so I draw the larger of the two counters instead. With one hand in use the other counter is 0, so the fill and the colour are what they are today. With both held, the bar climbs at the pace of one hand rather than two, which players will notice and which is the intended result. When the pointer is over the interface, both counters go to 0, matching the present single reset.

As for the rest of the program, StageScene assigns ShotTrackObject on this component, and that field keeps its name and type. The counter is private, so renaming it does not reach other classes. The comment at the top that says both hands share one charge has to be corrected, as does the summary on the counter itself.

A play-mode test should pin down four things. Two hands held for 30 frames and released together give two swirls at speed 4. Throwing with one hand leaves the other's charge intact for as long as its button stays down. Letting that button go during the cooldown makes the next press start from 0. One hand alone, held for 45 frames, still throws at 5.5, pays its cost once and shows 0.45 on the gauge before release.

@@ -3,8 +3,8 @@
  * button. Start finds which buff slot, A or B, holds skill 7 or 12, and takes that slot's level
  * and icon. While a button is held, Update raises the charge once per frame. On release it pays
  * mana and starts ShotBulletTime. That coroutine turns the charge into launch speed, waits for the
- * attack animation, and spawns the projectile in the facing direction. Both hands share one charge
- * value and one cooldown, and ShotBulletTime resets the cooldown.
+ * attack animation, and spawns the projectile in the facing direction. Each hand has its own charge
+ * value; both share one gauge and one cooldown, and ShotBulletTime resets the cooldown.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,10 +31,10 @@
     private Image buff_image_AB;
     private float Local_Lv_Multiple = 1;
     /// <summary>
-    /// Charge counter that rises by 1 per frame while a button is held; the gauge reads it on a 0
-    /// to 100 scale, while launch speed stops growing at 90.
-    /// </summary>
-    private float ThrowForce;
+    /// Charge counters, one per hand, that rise by 1 per frame while that hand's button is held;
+    /// the gauge reads the larger one on a 0 to 100 scale, while launch speed stops growing at 90.
+    /// </summary>
+    private float ThrowForce_Main, ThrowForce_Off;
 
     private float Skill_CdTime = 1f;
     private float Skill_Cd;
@@ -98,12 +98,14 @@
     void Update()
     {
         Skill_Cd += Time.deltaTime;
+        // Both hands share one gauge, so it follows the hand with the larger charge.
+        float Gauge_Force = Mathf.Max(ThrowForce_Main, ThrowForce_Off);
         // The gauge shows the charge out of 100, so a charge of 50 gives a fillAmount of 0.5. It
         // is drawn before this frame's input is read, so it lags by one frame.
-        ThrowForce_png.fillAmount = ThrowForce / 10 / 10;
+        ThrowForce_png.fillAmount = Gauge_Force / 10 / 10;
         // The blend weight is 1 - charge/100, so an empty gauge is blue and turns red as the
         // charge nears 100; at 50 it is halfway between.
-        ThrowForce_png.color = Color.Lerp(Color.red, Color.blue, 1 - ThrowForce * 0.01f);
+        ThrowForce_png.color = Color.Lerp(Color.red, Color.blue, 1 - Gauge_Force * 0.01f);
 
         // The raw axis has no smoothing; a value above 0 means up is held, which cancels charging
         // and blocks the release shot.
@@ -129,11 +131,11 @@
                             {
                                 // The charge grows one step per frame, so its rate depends on the
                                 // frame rate: at 60 fps, a one-second hold gives 60.
-                                ThrowForce++;
+                                ThrowForce_Main++;
                             }
                             else
                             {
-                                ThrowForce = 0;
+                                ThrowForce_Main = 0;
                             }
                         }
                         else
@@ -143,7 +145,7 @@
                             // mana check in that state.
                             if (UIManager.UI_instance.is_combo == false)
                             {
-                                ThrowForce = 0;
+                                ThrowForce_Main = 0;
                                 // The clip check keeps the warning sound from restarting every
                                 // frame while the button stays held.
                                 if (SEAudioSource.clip != se_LackMp || !SEAudioSource.isPlaying)
@@ -159,39 +161,8 @@
                     // not held.
                     if (Input.GetButtonUp("X") && Ver <= 0 || Input.GetButtonUp("Mouse_L") && Ver <= 0)
                     {
-                        if (UIManager.UI_instance.is_combo == false)
-                        {
-                            if (GM.Player_P.player_MpNow >= GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp)
-                            {
-                                GM.Player_P.player_MpNow -= GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp;
-                                // When the exchange rate is not zero, part of the spent mana comes
-                                // back as health: a cost of 20 at a rate of 0.5 restores 10.
-                                if (GM.minusMP_plusHP != 0)
-                                {
-                                    GM.Player_P.player_HpNow += GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp * GM.minusMP_plusHP;
-                                }
-
-                                // StartCoroutine runs the coroutine up to its first yield at once,
-                                // so the coroutine reads the charge before the next line clears
-                                // it.
-                                StartCoroutine(ShotBulletTime());
-                                ThrowForce = 0;
-                                GM.UseSkill_in_stage++;
-                            }
-                            else
-                            {
-                                ThrowForce = 0;
-                                SEAudioSource.clip = se_LackMp;
-                                SEAudioSource.Play();
-                            }
-                        }
-                        else
-                        {
-                            // During a combo, the shot costs no mana and restores no health.
-                            StartCoroutine(ShotBulletTime());
-                            ThrowForce = 0;
-                            GM.UseSkill_in_stage++;
-                        }
+                        ReleaseShot(ThrowForce_Main, GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp);
+                        ThrowForce_Main = 0;
                     }
 
                 }
@@ -206,18 +177,18 @@
                         {
                             if (Ver <= 0)
                             {
-                                ThrowForce++;
+                                ThrowForce_Off++;
                             }
                             else
                             {
-                                ThrowForce = 0;
+                                ThrowForce_Off = 0;
                             }
                         }
                         else
                         {
                             if (UIManager.UI_instance.is_combo == false)
                             {
-                                ThrowForce = 0;
+                                ThrowForce_Off = 0;
                                 if (SEAudioSource.clip != se_LackMp || !SEAudioSource.isPlaying)
                                 {
                                     SEAudioSource.clip = se_LackMp;
@@ -229,33 +200,8 @@
 
                     if (Input.GetButtonUp("Y") && Ver <= 0 || Input.GetButtonUp("Mouse_R") && Ver <= 0)
                     {
-                        if (UIManager.UI_instance.is_combo == false)
-                        {
-                            if (GM.Player_P.player_MpNow >= GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp)
-                            {
-                                GM.Player_P.player_MpNow -= GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp;
-                                if (GM.minusMP_plusHP != 0)
-                                {
-                                    GM.Player_P.player_HpNow += GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp * GM.minusMP_plusHP;
-                                }
-
-                                StartCoroutine(ShotBulletTime());
-                                ThrowForce = 0;
-                                GM.UseSkill_in_stage++;
-                            }
-                            else
-                            {
-                                ThrowForce = 0;
-                                SEAudioSource.clip = se_LackMp;
-                                SEAudioSource.Play();
-                            }
-                        }
-                        else
-                        {
-                            StartCoroutine(ShotBulletTime());
-                            ThrowForce = 0;
-                            GM.UseSkill_in_stage++;
-                        }
+                        ReleaseShot(ThrowForce_Off, GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp);
+                        ThrowForce_Off = 0;
                     }
                 }
             }
@@ -263,27 +209,67 @@
             {
                 // The greyed icon shows that the skill is cooling down.
                 buff_image_AB.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+                // A hand still held keeps its charge until the cooldown ends; a hand let go here
+                // loses it, so the charge cannot carry over into a later throw.
+                if (!Input.GetButton("X") && !Input.GetButton("Mouse_L"))
+                {
+                    ThrowForce_Main = 0;
+                }
+                if (!Input.GetButton("Y") && !Input.GetButton("Mouse_R"))
+                {
+                    ThrowForce_Off = 0;
+                }
             }
 
         }
         else
         {
-            ThrowForce = 0;
-        }
+            ThrowForce_Main = 0;
+            ThrowForce_Off = 0;
+        }
+    }
+
+    /// <summary>
+    /// Pays for and starts one throw with the released hand's charge. With too little mana, only
+    /// the warning sound plays.
+    /// </summary>
+    void ReleaseShot(float charge, float mp_cost)
+    {
+        // During a combo, the shot costs no mana and restores no health.
+        if (UIManager.UI_instance.is_combo == false)
+        {
+            if (GM.Player_P.player_MpNow < mp_cost)
+            {
+                SEAudioSource.clip = se_LackMp;
+                SEAudioSource.Play();
+                return;
+            }
+            GM.Player_P.player_MpNow -= mp_cost;
+            // When the exchange rate is not zero, part of the spent mana comes back as health: a
+            // cost of 20 at a rate of 0.5 restores 10.
+            if (GM.minusMP_plusHP != 0)
+            {
+                GM.Player_P.player_HpNow += mp_cost * GM.minusMP_plusHP;
+            }
+        }
+        StartCoroutine(ShotBulletTime(charge));
+        GM.UseSkill_in_stage++;
     }
 
     /// <summary>
     /// Sets the cooldown at once, then fires after a 0.4 s delay for the attack animation. Speed is
     /// 1 + charge/10, capped at 10: a charge of 45 gives 5.5, and a charge of 90 or more gives 10.
     /// </summary>
-    IEnumerator ShotBulletTime()
+    IEnumerator ShotBulletTime(float charge)
     {
         Skill_Cd = 0;
-        ShotTrackSpeed = 1 + ThrowForce / 10;
-        if (ShotTrackSpeed > 10)
-        {
-            ShotTrackSpeed = 10;
-        }
+        // The speed is local to this throw, because both hands can be waiting to fire at once.
+        float shot_speed = 1 + charge / 10;
+        if (shot_speed > 10)
+        {
+            shot_speed = 10;
+        }
+        ShotTrackSpeed = shot_speed;
         root_anim.SetTrigger("Attack_Down");
         yield return new WaitForSeconds(0.4f);
         SEAudioSource.clip = se_ShotSound;
@@ -295,7 +281,7 @@
         if (P_script.facingRight)
         {
             Rigidbody2D ShotTrackObjectInstance = Instantiate(ShotTrackObject, transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
-            ShotTrackObjectInstance.velocity = new Vector2(ShotTrackSpeed, 0);
+            ShotTrackObjectInstance.velocity = new Vector2(shot_speed, 0);
             Swirl Shot_script = ShotTrackObjectInstance.GetComponent<Swirl>();
             // The projectile gets its buff level and facing from this component.
             Shot_script.Local_LV = Local_LV;
@@ -304,12 +290,11 @@
         else
         {
             Rigidbody2D ShotTrackObjectInstance = Instantiate(ShotTrackObject, transform.position, Quaternion.Euler(new Vector3(0, 180, 0)));
-            ShotTrackObjectInstance.velocity = new Vector2(-ShotTrackSpeed, 0);
+            ShotTrackObjectInstance.velocity = new Vector2(-shot_speed, 0);
             Swirl Shot_script = ShotTrackObjectInstance.GetComponent<Swirl>();
             Shot_script.Local_LV = Local_LV;
             Shot_script.facingRight = P_script.facingRight;
         }
-        ThrowForce = 0;
     }
 
 
